Reading a dfs0 header with a rounding tolerance only rounds each time relative to the first time step. The first time itself is never touched. A series that starts a few seconds off the clock, say at 00:00:03 with hourly steps, therefore keeps that offset on every step. Callers who want times on whole minutes or hours have to correct them afterwards.

Please add an option to the tolerance read that rounds the times to clock multiples of the tolerance, counted from midnight of the first day, so the first time is rounded as well. The existing two-argument call must behave exactly as it does now.

The tolerance variant of ReadHeader calls the plain ReadHeader(okClose). When the header was read and tolerance is positive, it then rewrites every entry of T. For each step it takes the seconds since T[0], divides by tolerance, rounds with Math.Round, multiplies back, and adds the result to T[0]. For kt equal to 0 that difference is zero, so T[0] comes out exactly as read. Because T[0] never changes during the loop, it works as a fixed origin for all later steps.

That is the weakness. The rounding removes jitter between steps, but it cannot remove an offset that the whole series shares with its first time. The steps are snapped to a grid anchored at whatever second the file happens to start on. A file written by a logger whose first record lands at 00:00:03 stays at hh:00:03 for its entire length. The summary of the method does not hint at this. It says the times are rounded to the nearest multiple of tolerance seconds, which a reader could easily take to mean clock multiples.

I want an explicit choice of origin. The default stays the first time, because existing callers rely on it. Elsewhere in the program the class passes okClose and tolerance through to ReadHeader(okClose, tolerance), and those results must not move. The alternative origin is midnight of the first day, T[0].Date. Counting multiples from there makes a tolerance of 60 give whole minutes and 3600 give whole hours. Any tolerance that divides a day lands on the same clock marks every day.

I add a third parameter, okClock, in a new public overload ReadHeader(bool okClose, int tolerance, bool okClock). The two-argument version becomes a one-line call with okClock false. I prefer an overload to a changed signature, because every current call of the two-argument form keeps compiling and keeps its meaning. An optional parameter on the existing method would also work for source callers, but it changes the method's binary signature for anything already compiled against it. An overload avoids that and matches how the file already layers ReadHeader(bool, int) over ReadHeader(bool).

The rounding loop itself moves into an internal static helper, RoundTimes(DateTime[] t, int n, int tolerance, bool okClock). It sits next to ReadTimes and GetItems, which are already internal static so the dfs2 and dfs3 readers can share them. Those readers call DFS0_2016r.ReadTimes for their own time arrays, so a shared rounding routine is the natural companion, even though they do not use it yet. The helper computes its origin once, either t[0] or t[0].Date, and then applies the same formula the current loop uses, with T[0] replaced by that origin.

With okClock false the behaviour is identical to today's. The origin is t[0], and the loop's first step gives origin.AddSeconds(0), which leaves t[0] unchanged. Every later step is measured from the same value that the old code read from T[0]. The condition is also unchanged: nothing happens unless the header was read and tolerance is above zero. I move the tolerance test into the helper and add n <= 0 to it. With no time steps the old loop simply did not run, but the helper now reads t[0] before the loop. Without that guard an empty file would throw where it used to be harmless.

An example with okClock false and tolerance 60 uses times 00:00:03, 01:00:03 and 02:00:02 on one day. The differences from T[0] are 0, 3600 and 7199 seconds, which give 0, 60 and about 119.98 minutes. These round to 0, 60 and 120, so the times come out as 00:00:03, 01:00:03 and 02:00:03. The third time has been pulled onto the grid, but the three-second offset remains.

With okClock true the origin is midnight, and the same times are 3, 3603 and 7202 seconds from it. Divided by 60 that is 0.05, 60.05 and 120.03, which round to 0, 60 and 120. The results are 00:00:00, 01:00:00 and 02:00:00. A series starting at 23:59:58 with tolerance 60 rounds its first time to 24 hours after the previous midnight, the next day's 00:00:00. That is the expected clock behaviour, and AddSeconds handles the date rollover.

Some edge cases stay as they are. Math.Round keeps its default midpoint rule, as in the current loop, so an exact half multiple goes to the even multiple in both modes. Rounding can still make two close times equal or reorder nothing but collapse them, as it can today. I leave that alone, because detecting it is a separate concern from the choice of origin. The header fields T0, dT, TType and TUnit are not touched by the rounding in either mode, so the axis description stays what the file holds and only the calendar times in T change. A tolerance that does not divide 86400, say 7 hours, gives multiples from midnight of the first day only. The helper's summary says the count starts at that midnight, so nobody expects daily repetition.

The summaries need care. The two-argument summary gains "counted from the first time" so it no longer reads as clock rounding. The new overload's summary states both origins, including that the first time is left as read when okClock is false. The helper's summary names its nothing-to-do conditions. The top summary of ReadHeader(bool) says nothing about rounding and stays true.

A test should write a dfs0 with calendar times slightly off the minute, for instance the three times above. It should read the file once through the two-argument call and once with okClock true at tolerance 60. The first read must give 00:00:03, 01:00:03 and 02:00:03, and the second 00:00:00, 01:00:00 and 02:00:00. A further case with tolerance 0 and okClock true should leave the times exactly as read, and an empty time axis should not throw.

@@ -46,19 +46,22 @@
 
         /// <summary>
         /// Same, with the times rounded to the nearest multiple of tolerance seconds (none when
-        /// tolerance is 0 or less).
+        /// tolerance is 0 or less), counted from the first time, which stays as read.
         /// </summary>
         public void ReadHeader(bool okClose, int tolerance)
         {
+            ReadHeader(okClose, tolerance, false);
+        }
+
+        /// <summary>
+        /// Same, and when okClock the multiples are counted from midnight of the first day, so the
+        /// first time is rounded too and the times fall on the clock (whole minutes for 60, whole
+        /// hours for 3600). Otherwise they are counted from the first time, which stays as read.
+        /// </summary>
+        public void ReadHeader(bool okClose, int tolerance, bool okClock)
+        {
             ReadHeader(okClose);
-            if (OkHeader && tolerance > 0)
-            {
-                for (int kt = 0; kt < nT; kt++)
-                {
-                    double s = Math.Round(T[kt].Subtract(T[0]).TotalSeconds / tolerance) * tolerance;
-                    T[kt] = T[0].AddSeconds(s);
-                }
-            }
+            if (OkHeader) RoundTimes(T, nT, tolerance, okClock);
         }
 
         /// <summary>
@@ -80,6 +83,22 @@
         }
 
         /// <summary>
+        /// Rounds the first n times in place to the nearest multiple of tolerance seconds (nothing
+        /// when tolerance is 0 or less or n is 0), counted from midnight of the first day when
+        /// okClock and from the first time otherwise.
+        /// </summary>
+        internal static void RoundTimes(DateTime[] t, int n, int tolerance, bool okClock)
+        {
+            if (tolerance <= 0 || n <= 0) return;
+            DateTime origin = okClock ? t[0].Date : t[0];
+            for (int kt = 0; kt < n; kt++)
+            {
+                double s = Math.Round(t[kt].Subtract(origin).TotalSeconds / tolerance) * tolerance;
+                t[kt] = origin.AddSeconds(s);
+            }
+        }
+
+        /// <summary>
         /// Names, quantities and list texts ("name (item, unit)") of the items.
         /// </summary>
         internal static void GetItems(IList<IDfsDynamicItemInfo> items, out int n, out string[] names, out eumQuantity[] quantities, out string[] list)
